The pace of a land battle is fixed once it is set up: the waits before each death and each missed shot come only from a random roll and a factor worked out from army size. The game has no way to hurry a fight the player has already understood, or to slow down a dramatic one. Let calling code change the pace of a running battle, anywhere from a quarter of normal to four times normal, with out-of-range requests held to those limits. Waits already under way must follow the new pace at once. Every new battle starts at normal pace, and battles that never ask for a change play as today.

The pace of a battle comes down to one small calculation. SetTimer rolls a whole number from 40 to 149 and multiplies it by a factor belonging to one side, and that product is the wait before the next event. SetShotRate produces such factors as battle length over unit count times 0.01, or -1 for zero units. Nothing in that chain can be influenced from outside, so whatever SetUpBattle decides at the start holds until the fight ends.

The need is a pace that can change while the fight is on. I considered letting the caller pass a different battle length to SetUpBattle, since the length already feeds SetShotRate. That only helps before the first shot, though, whereas wanting to hurry usually comes halfway through. Rewriting the four stored factors on each change is also possible, but they also carry -1 for an empty side and, for player misses, a fallback of 0.4, so I would be mixing pace into values that already have other meanings. A separate BattleSpeed, applied where the roll becomes a wait, leaves them alone.

Dividing in SetTimer covers both kill timers and both miss timers, because all four are rolled through it. Misses should speed up together with deaths, otherwise a hurried battle would show units falling with oddly sparse fire around them. I prefer this to scaling the elapsed time in the per-frame update, because that same elapsed time probably also drives character movement and projectiles, and I only want the spacing of events to change. How a fast pace looks next to animations at normal speed still has to be checked in the game.

Changing only future rolls would leave a visible lag: a wait rolled at the old pace would run to its end before the new pace showed. SetBattleSpeed therefore also rescales what is left on the four running timers by the old speed over the new one. Working from the ratio rather than from the new speed alone matters when the pace changes more than once. Going from 2 to 4 halves the remaining time instead of quartering it, and going back to 1 restores what would have been left.

Take a side whose factor is 0.003, which is a length of 3 spread over 10 units. Today a roll of 40 gives 0.12 and a roll of 149 gives 0.447, whatever the caller would like. At speed 2 the same rolls give 0.06 and 0.2235. If a timer has 0.3 left when the speed goes from 1 to 2, it drops to 0.15 straight away, and a later return to 1 before any time passes brings it back to 0.3. At speed 1 the division changes nothing, so a battle that never uses the option gets exactly the waits it gets now.

The limits need care because the speed is a divisor. Zero would break the division, and a negative speed would turn ordinary waits negative. Clamping to between 0.25 and 4 removes both cases and keeps the battle moving, so a request for 0 becomes 0.25 and a request for 10 becomes 4. I clamp rather than throw, since a slightly silly value from a button should not stop a fight. Negative waits that come from a factor of -1 stay negative under any allowed speed, so they keep their present meaning.

A handler can be set up more than once, so a hurried battle must not carry its pace into the next one. SetUpBattle puts BattleSpeed back to 1 before it rolls the first timers, which also means a caller has to choose the speed after setting up, and the summary on the method says so. SetUpBattle keeps its signature, so existing calls such as SetUpBattle(3, 0, 10, 8) still compile, and I leave the kill counters untouched.

A test should pin the rescaling on a running timer, including two changes in a row, and the clamping at both ends. It should also check that a second SetUpBattle after a speed-up rolls waits in the normal range, and that the kill counters hold the same values before and after a speed change. Since rolls are random, the checks on fresh waits should compare against the range rather than a single number.

@@ -46,6 +46,17 @@
         float KillPlayerArmyTimeMult = -1;
         float KillEnemyArmyTimeMult = -1;
 
+        /// <summary>
+        /// Limits for SetBattleSpeed. The slowest stays above zero, so a battle always moves on.
+        /// </summary>
+        public const float SlowestBattleSpeed = 0.25f;
+        public const float FastestBattleSpeed = 4.0f;
+
+        /// <summary>
+        /// Every kill and miss timer is divided by this; 1 is the normal pace.
+        /// </summary>
+        float BattleSpeed = 1;
+
         public int EnemiesKilledCounter = 0;
         public int PlayersKilledCounter = 0;
 
@@ -147,6 +158,9 @@
             }
             EnemyArmyMissHotMultipler = SetShotRate(NumberOfUnitsInEnemyArmy,ApproximateBattleLength);
 
+            // Must come before the first rolls, so a speed chosen for the last battle is not kept.
+            BattleSpeed = 1;
+
             SetPlayerMissTimer();
             SetEnemyMissTimer();
             SetPlayerTimer();
@@ -160,8 +174,30 @@
             BattleIsDone = false;
         }
         /// <summary>
+        /// Changes the pace of the current battle: 2 is twice as fast as normal, 0.5 is half as
+        /// fast. Values outside SlowestBattleSpeed to FastestBattleSpeed are held to those limits.
+        /// Only the waits between deaths and missed shots change, not the kill counters. Call it
+        /// after SetUpBattle, which goes back to the normal pace.
+        /// </summary>
+        public void SetBattleSpeed(float NewBattleSpeed)
+        {
+            NewBattleSpeed = MathHelper.Clamp(NewBattleSpeed, SlowestBattleSpeed, FastestBattleSpeed);
+
+            // The running timers were rolled at the old speed, so what is left of them is rescaled;
+            // otherwise the new pace would only show after the next roll.
+            float TimeLeftMult = BattleSpeed / NewBattleSpeed;
+
+            PlayerArmyKillTimer *= TimeLeftMult;
+            EnemyArmyKillTimer *= TimeLeftMult;
+            PlayerArmyMissShotTimer *= TimeLeftMult;
+            EnemyArmyMissShotTimer *= TimeLeftMult;
+
+            BattleSpeed = NewBattleSpeed;
+        }
+
+        /// <summary>
         /// Returns -1 for zero units, otherwise length/count*0.01. Example: 3 with 10 units gives
-        /// 0.003, which SetTimer turns into 0.12 to 0.447.
+        /// 0.003, which SetTimer turns into 0.12 to 0.447 at normal battle speed.
         /// </summary>
         float SetShotRate(int UnitsInArmy_OrNumberToBeKilled, float ApproximateBattleLength)
         {
@@ -518,9 +554,9 @@
         {
 
             // Next's upper bound is exclusive, so the roll is 40 to 149, scaled by the side's
-            // factor.
+            // factor. A higher battle speed shortens the result.
             int TimerRoll = Game1.Rnd.Next(40, 150);
-            return TimerRoll * Multipler;
+            return TimerRoll * Multipler / BattleSpeed;
 
 
 
